The constructor of the type 4 decoder spells out the same conversion twice, once for longitude and once for latitude. Each copy has its own cast and scale factor, and one inline comment explains both. The position conversion should live in one place, with its scaling and its edge cases documented there. Decoded values must stay exactly as they are today.

In the constructor, longitude and latitude come from the same expression with only the width differing: `((float)uni.extractIntValue(28)) / 10000` and `((float)uni.extractIntValue(27)) / 10000`. A comment above them explains the scaling from 1/10000 minute to minutes and notes that missing bits give Int32.MinValue. The rule is written twice. Anyone who adjusts the cast, the divisor or the missing-bits handling has to change both lines, and nothing in the code ties them together. The cast through float is also easy to miss. It is part of the behaviour and deserves to be documented next to the conversion itself, not left implicit in two copies.

I want a single private static helper that takes the source message and the bit width and returns the scaled value in minutes. The two assignments then read as what they are: longitude is the 28-bit position field and latitude the 27-bit one. The explanatory comment moves onto the helper as a summary, and a short pointer stays at the call site. I considered fixing the float cast while I am here, since a 28-bit value can exceed the 24-bit significand of a float. That would change decoded results, though, and this is meant to be a pure restructuring. So the helper keeps the float cast exactly and its summary states the rounding behaviour openly. A later change can then fix it in one spot. A table of field widths driving the whole constructor would remove more repetition, but the other fields need different types and readers, and that would not match the file's style.

The edge cases carry over unchanged because the expression is identical. extractIntValue is still called with 28 and then 27, in the same order, so the cursor advances the same way and positionFixType still reads the next 4 bits. When bits run out, Int32.MinValue still passes through float and the division by 10000, as before. The float quotient still widens to double, now at the helper's return rather than at assignment, giving the same value as the current expression does. Callers that read Latitude and Longitude after casting to AisMessageType4 get the same doubles. The public properties and setters stay as they are.

For example, a raw longitude of -6000000 gives -600 minutes, which is -10 degrees, both now and after. A raw value of 108600000 lies between 2^26 and 2^27, where floats are spaced 8 apart. It is a multiple of 8, so the float is exact and the result is 10860 in both versions. A raw value in that range that is not a multiple of 8 rounds to a neighbouring multiple before the division, in both versions alike.

A test should decode a type 4 payload with a known negative longitude and positive latitude and check the exact doubles. It should also check a truncated payload, where the position reads from Int32.MinValue, and confirm that the fix type after the position still decodes from the right bits.

@@ -46,15 +46,25 @@
             second = uni.extractUintValue(6);
             accuracy = uni.getBoolValue();
 
-            // The signed raw value in 1/10000 minute becomes minutes: -6000000 gives -600, which
-            // is -10 degrees. Missing bits give Int32.MinValue here rather than 0.
-            longitude = ((float)uni.extractIntValue(28)) / 10000;
-            latitude = ((float)uni.extractIntValue(27)) / 10000;
+            // Both position fields share one conversion to minutes; see extractPositionMinutes.
+            longitude = extractPositionMinutes(uni, 28);
+            latitude = extractPositionMinutes(uni, 27);
             positionFixType = (eEPFDFixType)uni.extractUintValue(4);
 
             spare1 = uni.extractUintValue(10);
             raim = uni.getBoolValue();
             sotdma_state = uni.extractUintValue(19);
+        }
+
+        /// <summary>
+        /// Reads a signed position field of the given width and turns the raw value in 1/10000
+        /// minute into minutes: -6000000 gives -600, which is -10 degrees. Missing bits give
+        /// Int32.MinValue here rather than 0. The raw value passes through float before the
+        /// division, so values beyond 2^24 in magnitude round to the nearest representable float.
+        /// </summary>
+        private static double extractPositionMinutes(AbstractAISData uni, int bits)
+        {
+            return ((float)uni.extractIntValue(bits)) / 10000;
         }
         public uint Year { get { return year; } }
         public uint Month { get { return month; } }
